A vehicle path cannot be built at all if a single link in the scene is malformed. A link object with fewer than two reference guids throws while the links are read. A link that names a guid with no loaded vehicle node makes the constructor throw KeyNotFoundException. Either way, one stray or half-deleted link loses every node and link in the scene. Such links should be left out of Links, and the rest of the graph should load normally. Well-formed links should come out exactly as they do today, in the same order.

The constructor reads links in two stages. The loop over vehicle link objects takes the first two entries of GenericReferenceGuids as Node1 and Node2. Later, MarryLinks looks up both guids in the nodes dictionary with the indexer. Neither stage tolerates bad data. Indexing GenericReferenceGuids with [1] when the link holds zero or one guid throws an out-of-range exception from inside the loop. The dictionary indexer throws KeyNotFoundException for any guid that no vehicle node was loaded under. Because both throws happen in the constructor, the caller gets no VehiclePath at all.

This is the weak point of the class. The nodes are loaded only from objects for which IsVehicleNode() is true, and nothing ties a link's guids to that set. A link that points at a node deleted from the scene, or at an object that is not a vehicle node, is easy to produce in an editor. It should not throw away the rest of the road network. A link cannot be part of the graph without both of its ends, so the sensible outcome is to drop such a link and keep everything else.

I check the guid count in the loop, before indexing, and `continue` when there are fewer than two. That is the same way the loop already skips no-navigation links. Since the file already imports System.Linq, `Count()` works whichever collection type GenericReferenceGuids turns out to be. Links with more than two guids behave as before: only the first two are read. I keep that unchanged because it is not the failure I am fixing.

The dangling-guid case is not caught in the loop, because MarryLinks is where guids meet the dictionary. Checking `nodes.ContainsKey` in the loop would also work, since all nodes are loaded by then. Even so, the lookup belongs in MarryLinks, and doing it with TryGetValue does the check and the fetch in one step. I make MarryLinks walk the list from the end and call RemoveAt on any link whose Node1 or Node2 is not found. Walking backwards keeps the indices of the links still to be visited valid, and it leaves the survivors in their original relative order. So Links keeps the order callers get today. Both out variables are definitely assigned after the `!a || !b` test fails, so the compiler accepts the later assignments to FirstNode and SecondNode.

Here are two examples. Take a scene with nodes A and B and links A–B and A–C, where C is not a vehicle node. Today the constructor throws KeyNotFoundException on C during MarryLinks. Afterwards, Links holds only A–B, with FirstNode and SecondNode set to the A and B node objects. Now take a link object whose GenericReferenceGuids holds just A. Today the read of index 1 throws. Afterwards, that link is skipped and never reaches Links.

The comments have to follow the behaviour. The header should say that links with fewer than two guids, or naming a guid with no loaded node, are left out of Links. The comment before the MarryLinks call now claims that a missing guid throws KeyNotFoundException, which becomes false, so it changes to say such links are dropped. The comment on the indexing should no longer say that a short link throws. The ordering requirement still holds: MarryLinks must run after both loops, so that comment keeps that point.

Some behaviour deliberately stays as it is. A duplicate node guid still makes `nodes.Add` throw, as the field comment documents. Attribute parsing through int.Parse and bool.Parse still throws on malformed values. The dontUseForNavigation handling is untouched. A dropped link is silent. There is no logging facility in this class and no way to report it to the caller without changing the public surface, so I leave reporting out.

Tests should pin down several cases. A link with zero guids and a link with one guid each produce no entry in Links, and no exception. A link with one valid and one unknown guid is absent from Links, while a valid link next to it is present with both node references set. A mix of good and bad links keeps the good ones in scene order. A scene with only well-formed links yields exactly the same Links as before.

@@ -3,7 +3,9 @@
  * VehicleNode keyed by its guid, with its values taken from the object's attribute table or from
  * defaults. Every vehicle link object becomes a VehicleNodeLink between two node guids. All nodes
  * must be loaded before MarryLinks runs, because it resolves each link's guids to node objects
- * through the dictionary. Nodes and Links return the live collections themselves.
+ * through the dictionary. A link with fewer than two reference guids, or naming a guid with no
+ * loaded node, is left out of Links rather than failing the whole path. Nodes and Links return
+ * the live collections themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,10 @@
             {
                 VehicleNodeLink link = new VehicleNodeLink();
 
-                // Only the first two reference guids are read, and a link with fewer than two
-                // throws on indexing.
+                // Only the first two reference guids are read. A link with fewer than two cannot
+                // name both of its ends, so it is dropped instead of throwing on indexing.
+                if (linkObj.GenericReferenceGuids.Count() < 2) continue;
+
                 link.Node1 = linkObj.GenericReferenceGuids[0];
                 link.Node2 = linkObj.GenericReferenceGuids[1];
 
@@ -72,18 +76,33 @@
                 links.Add(link);
             }
 
-            // Must run after both loops; a link naming a guid with no loaded node throws
-            // KeyNotFoundException.
+            // Must run after both loops; a link naming a guid with no loaded node is removed
+            // from links there.
             MarryLinks();
         }
 
         // The guids of the nodes we loaded are in Node1 and Node2 when we really want references to the node objects
         void MarryLinks()
         {
-            for (int objIdx = 0; objIdx < links.Count; objIdx++)
+            // Walk backwards so removing a link keeps the remaining indices valid and the
+            // surviving links stay in their original order.
+            for (int objIdx = links.Count - 1; objIdx >= 0; objIdx--)
             {
-                links[objIdx].FirstNode = nodes[links[objIdx].Node1];
-                links[objIdx].SecondNode = nodes[links[objIdx].Node2];
+                VehicleNodeLink link = links[objIdx];
+                VehicleNode firstNode;
+                VehicleNode secondNode;
+
+                // A link whose guids do not both name a loaded node cannot be joined into the
+                // graph, so it is dropped rather than failing the whole path.
+                if (!nodes.TryGetValue(link.Node1, out firstNode) ||
+                    !nodes.TryGetValue(link.Node2, out secondNode))
+                {
+                    links.RemoveAt(objIdx);
+                    continue;
+                }
+
+                link.FirstNode = firstNode;
+                link.SecondNode = secondNode;
             }
         }
 
